Auto-convert and auto-heal share a single AI order on the person, but each toggle treats that order as its own. Switching one off while the other is still on drops the person's order to none, although an auto-cast is still enabled. In the opposite case, switching auto-heal off for a person who is not the only one selected, including when all settings are disabled, leaves the auto order behind with nothing enabled. The order should be cleared exactly when the last auto-cast goes off, selected or not. Switching either toggle on should behave as it does today.

The two auto-cast toggles look independent, but they write to the same place. Both setters assign OrderType.AutoConvert to AIOrder when the value is true and OrderType.None when it is false. Neither setter looks at the other toggle before it writes, so the order reflects whichever setter ran last, not the state of the pair.

The first edge case is having both on. Take a person with _autoConvertOn true, _autoHealOn true and AIOrder at AutoConvert. Assigning false to AutoConvertOn runs the conditional and sets AIOrder to None, while _autoHealOn is still true. The same happens the other way round when the person is the only one selected and AutoHealOn goes to false. The toggle still reads as on, but the order that goes with it is gone.

The second edge case is in the auto-heal setter alone. It finds the person through the local player's selection and writes AIOrder only if the squad is single and that person's actionSettings is this object. Suppose a person is selected alone, auto-heal is switched on, and AIOrder becomes AutoConvert. The player then selects someone else and DisableAllValues runs. AutoHealOn becomes false, the selection check fails, and AIOrder stays at AutoConvert with both toggles off.

These two cases belong together, because mending only the first would make the second worse. Today, when both toggles are on for an unselected person, DisableAllValues at least reaches None through the auto-convert setter. If that setter starts to respect auto-heal and leaves the order alone, the auto-heal setter becomes the one that must clear it, and it cannot do that while it depends on the selection.

So I want one rule for what happens to the order, in ApplyAutoCastOrder. Switching a toggle on assigns AutoConvert, as now. Switching one off assigns None only if both backing fields are false, and otherwise leaves the order untouched. Both setters store their field before they call it, so the check sees the new state of the pair.

I considered computing the order from the pair on every call, which would reassign AutoConvert when one toggle goes off and the other stays on. That gives the same result in the plain case, but it would overwrite any other order the person has been given meanwhile. Leaving AIOrder alone is the smaller claim: switching off one auto-cast while the other is active is no reason to issue a new order.

For auto-heal I also have to decide whose order is written. Using _personObject in all cases would be simple, but it would start giving an AutoConvert order to unselected people when auto-heal is switched on. PersonObject itself assigns true to AutoHealOn, probably during setup, and such people would then get an order they do not get today. That is a gameplay change nobody is asking for, so the switch-on path keeps its selection check.

FindAutoHealOrderTarget therefore returns the single selected person when it matches, exactly as the present condition does, and falls back to _personObject only when auto-heal really goes from true to false. The setter remembers the previous value for that. Assigning false to an auto-heal that is already off, on an unselected person, keeps doing nothing to the order.

The owner can be null. The auto-convert setter already checks for that, and the auto-heal setter now checks the person it gets back, so ownerless settings still work through the selection match and otherwise change no order. The constructor comment names only AutoConvertOn as tolerant of a missing owner, so it has to mention AutoHealOn as well now that this setter uses the field.

There is a small ordering point in the same lookup. The present code reads squad.First before it asks squad.IsSingle, so it asks for a first member even when the selection may be empty. I read First only once IsSingle holds. The result for a single selection is the same, and for anything else the value was discarded anyway.

Running the examples again under the new rule: with both toggles on, AutoConvertOn = false finds _autoHealOn true and leaves AIOrder at AutoConvert; a following AutoHealOn = false finds both false and sets None. For the unselected person with only auto-heal on, DisableAllValues takes auto-heal from true to false, the fallback yields the owner, and AIOrder goes from AutoConvert to None.

One consequence deserves a mention. If auto-heal is on for someone who never received an order, switching auto-convert on and then off now leaves AutoConvert in place where it used to end at None. I think that is right, since it is the same order the auto-heal setter itself assigns. Likewise, clearing for an unselected owner does not ask what the current order is; the auto-convert setter already overwrites it without asking, so the two now agree.

Each setter also carries its own copy of the loop that refreshes the first matching panel button with an action. Since both bodies are being reshaped around the shared order, I move that loop into RefreshPanelButton, so each setter reads as store, order, refresh. The conditions around it stay: auto-convert refreshes only when the owner's player has something selected, and auto-heal refreshes for any selection.

Tests should pin down the pair in both directions: with both on, switching either one off keeps AutoConvert, and switching the second off gives None. They should also cover DisableAllValues on an unselected person with only auto-heal on, and with both on, ending at None each time. Two guards against overreach are worth having: AutoHealOn = true on an unselected person leaves AIOrder alone, and so does assigning false when auto-heal is already off.

@@ -4,6 +4,8 @@
  * AIOrder and refresh the matching panel button, so the UI follows the value. CultButton reads the
  * toggles back through CheckIfAutoCastOn. DisableAllValues resets every toggle through the same
  * setters and actions, so their side effects still run.
+ * Auto-convert and auto-heal share the one AIOrder of the person: either toggle can set it, and it
+ * is cleared only when the last of the two goes off.
  */
 using Apex.AI;
 using Cult.AI;
@@ -17,7 +19,7 @@
     public class ActionSettings : ISavable
     {
         /// <summary>
-        /// The owner may be null for AutoConvertOn, which checks it. IsInSiegeMode and
+        /// The owner may be null for AutoConvertOn and AutoHealOn, which check it. IsInSiegeMode and
         /// DisableAllValues dereference it without a check.
         /// </summary>
         public ActionSettings(PersonObject personObject)
@@ -30,24 +32,17 @@
         public bool AutoConvertOn
         {
             get { return _autoConvertOn; }
-            // Only the first AutoConvert button with an action is refreshed, and only while the
-            // owner's player has something selected.
+            // Switching off keeps the AIOrder while auto-heal is still on. The AutoConvert button
+            // is refreshed only while the owner's player has something selected.
             set
             {
                 _autoConvertOn = value;
                 if(_personObject != null)
                 {
-                    _personObject.AIOrder = value ? OrderType.AutoConvert : OrderType.None;
+                    ApplyAutoCastOrder(_personObject, value);
                     if (_personObject.Cult.player.IsAnySelected)
                     {
-                        foreach (var button in CGC.i.PersonPanelControl.buttons)
-                        {
-                            if (button.actionType == ActionBase.PossibleActions.AutoConvert && button.MyAction != null)
-                            {
-                                button.MyAction.setButton(button);
-                                break;
-                            }
-                        }
+                        RefreshPanelButton(ActionBase.PossibleActions.AutoConvert);
                     }
                 }
             }
@@ -58,26 +53,20 @@
         public bool AutoHealOn
         {
             get { return _autoHealOn; }
-            // AIOrder is changed only when the local player's selection is exactly one person
-            // whose settings object is this one. The AutoHeal button refresh runs for any
+            // Switching on gives the order only to a person who is the local player's whole
+            // selection. Switching off reaches the owner without a selection too, but keeps the
+            // AIOrder while auto-convert is still on. The AutoHeal button refresh runs for any
             // selection.
             set
             {
+                var switchedOff = _autoHealOn && !value;
                 _autoHealOn = value;
-                var squad = CGC.i.PlayersControler.localPlayer.SelectedSquad;
-                PersonObject pO = squad.First as PersonObject;
-                if (squad.IsSingle && pO != null && pO.actionSettings == this)
-                {
-                    pO.AIOrder = value ? OrderType.AutoConvert : OrderType.None;
-                }
-                foreach (var button in CGC.i.PersonPanelControl.buttons)
-                {
-                    if (button.actionType == ActionBase.PossibleActions.AutoHeal && button.MyAction != null)
-                    {
-                        button.MyAction.setButton(button);
-                        break;
-                    }
-                }
+                PersonObject pO = FindAutoHealOrderTarget(switchedOff);
+                if (pO != null)
+                {
+                    ApplyAutoCastOrder(pO, value);
+                }
+                RefreshPanelButton(ActionBase.PossibleActions.AutoHeal);
             }
         }
 
@@ -109,6 +98,59 @@
         }
 
         private readonly PersonObject _personObject;
+
+        /// <summary>
+        /// Brings the person's AIOrder in line after one auto-cast toggle was assigned. The backing
+        /// field must already hold the new value. While the other toggle is still on, switching one
+        /// off leaves the current order untouched.
+        /// </summary>
+        private void ApplyAutoCastOrder(PersonObject person, bool switchedOn)
+        {
+            if (switchedOn)
+            {
+                person.AIOrder = OrderType.AutoConvert;
+            }
+            else if (!_autoConvertOn && !_autoHealOn)
+            {
+                person.AIOrder = OrderType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the person whose AIOrder follows an auto-heal assignment, or null if no order
+        /// should change. The only selected person is used when these settings belong to it.
+        /// Otherwise the owner is used, but only when auto-heal has just gone from on to off, so
+        /// that no order outlives the toggle.
+        /// </summary>
+        private PersonObject FindAutoHealOrderTarget(bool switchedOff)
+        {
+            var squad = CGC.i.PlayersControler.localPlayer.SelectedSquad;
+            if (squad.IsSingle)
+            {
+                PersonObject selected = squad.First as PersonObject;
+                if (selected != null && selected.actionSettings == this)
+                {
+                    return selected;
+                }
+            }
+
+            return switchedOff ? _personObject : null;
+        }
+
+        /// <summary>
+        /// Refreshes only the first panel button of the given type that has an action.
+        /// </summary>
+        private static void RefreshPanelButton(ActionBase.PossibleActions actionType)
+        {
+            foreach (var button in CGC.i.PersonPanelControl.buttons)
+            {
+                if (button.actionType == actionType && button.MyAction != null)
+                {
+                    button.MyAction.setButton(button);
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the type from button.MyAction, so the button must have an action. Only AutoConvert
@@ -151,7 +193,8 @@
         /// <summary>
         /// Auto-cast flags go through their setters so the AIOrder and button updates run. Hidden
         /// identity and siege mode are not assigned directly; the person uses the NanoCloak and
-        /// CrucifiersWeaponChange actions with a null target instead.
+        /// CrucifiersWeaponChange actions with a null target instead. If either auto-cast flag was
+        /// on, switching them off clears the owner's AIOrder, whether or not the owner is selected.
         /// </summary>
         public void DisableAllValues()
         {
@@ -160,6 +203,7 @@
                 AutoConvertOn = false;
             }
 
+            // With both flags on, the AIOrder is still set here; this setter is the one to clear it.
             if (AutoHealOn)
             {
                 AutoHealOn = false;
